When a quote has no fixed freight amount but does have a per-pound freight rate, the maintenance screen works out freight from the total weight, yet the printed report gives every line a freight cost of zero. The report should charge freight on the same basis as the screen, so that a customer's printed quote does not understate it. Quotes with a fixed amount must print as they do today.

Two places decide what freight a quote carries, and they disagree. The screen totals take FreightAmount when it is set and otherwise multiply FreightPerPound by the total weight. The report data starts totalFreight at zero and replaces it only when FreightAmount has a value. FreightPerPound is never consulted there, and the comment above that code admits that every line's freight cost is then zero. So a quote priced by the pound shows freight on screen and prints without it.

I could copy the per-pound branch into LoadReportData, but having two versions of the rule is what lets them disagree. I prefer one private method, CalculateFreight, that takes the total weight and returns the freight for the loaded quote, with both places calling it. Reading the figure back from freightTextBox would be shorter, but it would tie the report to whether the screen had been recalculated. Weight stays a parameter because each caller has its own total: the screen passes the one it has accumulated, and the report passes the sum of ExtendedWeight over the quote's line list. I expect those to match in normal use, though that still has to be checked for lines that have been changed but not yet saved.

Take a quote with no FreightAmount, a FreightPerPound of 1.5 and two lines weighing 50 and 150. The screen gives 1.5 times 200, which is 300. The report today has a totalFreight of 0. With the shared rule it gets 300 as well, and since the lines probably share it by weight, they should carry 75 and 225. If the same quote has a FreightAmount of 120, both places use 120 now and still do afterwards, whatever the rate says.

The edge cases follow from testing for null and not for zero. A FreightAmount explicitly set to 0 still wins over a rate, so someone who enters free freight keeps it on paper too. With neither value present the result is zero, as it is now in both places. A total weight of zero makes per-pound freight zero, so there is nothing to spread. In LoadReportData the weight has to be summed before the freight is worked out, which reverses the present order of those two steps; neither depends on the other today, so that is harmless. The method reads RequestForQuote without a null check, which suits the report because it already dereferences the quote there, and the screen's freight code already sits inside a null check.

The comment saying that per-pound freight is not used in the report becomes false, so it has to be rewritten. Tests should pin down the per-pound quote reaching the report with non-zero line freight, a fixed amount taking precedence over a rate, an explicit zero amount staying zero, and a quote with neither value giving zero. The on-screen freight should come out the same as before in all four.

@@ -119,18 +119,7 @@
                }
             }
 
-            // An explicit freight amount wins. Otherwise freight is FreightPerPound times total
-            // weight, for example 1.5 × 200 = 300, and a missing rate gives zero.
-            if (RequestForQuote.FreightAmount != null)
-            {
-               freight = RequestForQuote.FreightAmount.Value;
-            }
-            else
-            {
-               decimal freightPerPound = 0;
-               if (RequestForQuote.FreightPerPound != null) { freightPerPound = RequestForQuote.FreightPerPound.Value; }
-               freight = freightPerPound * totalWeight;
-            }
+            freight = CalculateFreight(totalWeight);
          }
          
          totalCostTextBox.Value = totalCost;
@@ -142,6 +131,26 @@
          freightTextBox.Value = freight;
 
          IsProcessing = false;
+      }
+
+      /// <summary>
+      /// An explicit freight amount wins, even when it is zero. Otherwise freight is
+      /// FreightPerPound times total weight, for example 1.5 × 200 = 300, and a missing rate gives
+      /// zero. The screen totals and the printed report both use this rule.
+      /// </summary>
+      private decimal CalculateFreight(decimal totalWeight)
+      {
+         if (RequestForQuote.FreightAmount != null)
+         {
+            return RequestForQuote.FreightAmount.Value;
+         }
+
+         if (RequestForQuote.FreightPerPound != null)
+         {
+            return RequestForQuote.FreightPerPound.Value * totalWeight;
+         }
+
+         return 0;
       }
 
       /// <summary>
@@ -475,15 +484,11 @@
          List<Lorrania.BusinessObjects.RequestForQuoteLineQuantity> requestForQuoteLineQuantities = null;
          if (RequestForQuote.RequestForQuoteLineList != null)
          {
-            // Only an explicit FreightAmount is spread over the lines. Freight derived from a
-            // per-pound rate is not used here, so without FreightAmount every line's freight cost
-            // is zero.
-            decimal totalFreight = 0;
-            if (RequestForQuote.FreightAmount != null)
-            {
-               totalFreight = RequestForQuote.FreightAmount.Value;
-            }      
             decimal totalWeight = RequestForQuote.RequestForQuoteLineList.Sum(line => line.ExtendedWeight);
+
+            // The freight spread over the lines follows the same rule as the screen total, so it
+            // may be an explicit amount or come from the per-pound rate.
+            decimal totalFreight = CalculateFreight(totalWeight);
 
             // Get all the RFQ line quantity information
             requestForQuoteLineQuantities = _requestForQuoteLineQuantityManager.FindByRequestForQuoteId(RequestForQuote.Id);
